The `DependencyPropertyEntry` constructor mixes its guard with the details of reading an attached property's naming convention. The Set and Get accessors are looked up by two nearly identical pieces of code, and the comment meant to explain the accessor rule breaks off in mid-sentence. This makes it hard to see which accessor is optional and how the base name is derived from the field name. Simplify this so that the convention is stated once and the constructor reads as a short list of assignments. Base names, read-only state, property types and exceptions must all stay as they are.

The constructor rejects any field that fails `DependencyPropertyHelper.IsAttachedPropertyMemo`, and after that it works out three values from the field: `_baseName`, `_isReadOnly` and `_propertyType`. All three follow from one naming convention. The part of the field name before "Property" is the base name, and the accessors are public static methods on the declaring type whose names are "Set" or "Get" plus that base name.

That convention is currently spread over a run of locals: `bindingFlags`, `cutoff`, `setter`, `setterInfo`, `getter` and `getterInfo`. The setter half and the getter half do the same work, which is to concatenate a prefix with `_baseName` and call `GetMethod` on `f.DeclaringType` with the same flags. Only the use of the result differs: a missing setter means read-only, while the getter supplies the property type. The repetition hides that difference, which is the one thing a reader needs to take from this code.

The comments do not help much. The one above `cutoff` begins to explain that attached properties must have public accessors and then stops after "and those accessors". The guard's comment refers forward to `cutoff`, a local that appears several lines later. A maintainer therefore has to rebuild the rule from the string operations.

I want one private helper for the base name and one for an accessor. `GetBaseName` takes the field and returns the text before the marker. `FindAccessor` takes the field and a prefix, and returns the matching method or null. The constructor then assigns `_baseName` from the first, compares the "Set" lookup with null for `_isReadOnly`, and reads `ReturnType` from the "Get" lookup for `_propertyType`. The binding flags and the "Property" text become private constants, so each part of the convention has a name and a full comment.

I considered storing the two `MethodInfo` objects in place of `_isReadOnly` and `_propertyType`, and deriving both values on demand. That would move the null comparison and the `ReturnType` read out of the constructor. If the base constructor ever read those values before this body runs, it would also meet a null accessor where it now gets a plain default. Such a call is improbable, but keeping the two fields avoids the question, and the constructor becomes just as short.

`FindAccessor` could take a finished method name or the base name as an extra argument. I prefer the field plus a prefix, because the call then reads as "the Set accessor of this field" and the concatenation exists in one place. The price is that the base name is computed again for each lookup. That is one `LastIndexOf` and one `Substring` on a short string, next to a reflection call, so I accept it. Both helpers can be static, which means that they do not depend on the order in which the constructor fills its fields.

For a field `IsPinnedProperty` on a type with public static `GetIsPinned` returning bool and `SetIsPinned`, the present lines find the marker at index 8. They set `_baseName` to "IsPinned", `_isReadOnly` to false and `_propertyType` to `typeof(bool)`. Under the new lines `GetBaseName` cuts at the same index 8, the lookups ask for "SetIsPinned" and "GetIsPinned" with the same flags, and the three fields receive the same values. If the type has no public static `SetIsPinned`, the lookup returns null and `_isReadOnly` is true, both before and after.

The marker needs careful wording, because `LastIndexOf` does not require "Property" to end the name. The guard's comment promises only that the word is present. If a field named `IsPinnedPropertyKey` passed the guard, the base name would be "IsPinned" now, and it must still be "IsPinned" afterwards. For that reason I keep `LastIndexOf` with `StringComparison.Ordinal` instead of trimming a fixed length from the end, and I describe the text as a marker and not as a suffix.

Failure behaviour also has to hold. The guard stays first, so a rejected field still gives the `ArgumentException` with "Not an attached property" before any field of this class is assigned. The setter is still looked up before the getter, and both lookups still run inside the constructor. A type with overloaded accessors of the same name therefore still fails there, with the ambiguity exception that `GetMethod` throws. The guard's comment has to name `GetBaseName` instead of `cutoff`, since that local no longer sits below it.

A test should pin down the results and not the helpers. One case is a field with both accessors, checking base name, type and writability. A second has only a getter and must be read-only, and a third has a non-public setter, which must count as read-only too, because the flags ask only for public methods. A field that fails the guard should still throw `ArgumentException`. All of these should pass on the present lines as well, which makes them a fair check that the simplification changes nothing for callers.

@@ -11,6 +11,16 @@
     public class DependencyPropertyEntry : ReflectionPropertyEntryBase
     {
         #region Private Members
+
+        /// <summary>
+        /// The text in a field name that marks the end of the property's base name.
+        /// </summary>
+        private const string FieldNameMarker = "Property";
+
+        /// <summary>
+        /// Attached properties expose their accessors as public static methods.
+        /// </summary>
+        private const BindingFlags AccessorFlags = BindingFlags.Static | BindingFlags.Public;
 
         private readonly FieldInfo _fieldInfo;
         private readonly string _baseName;
@@ -30,32 +40,21 @@
         {
             // This throws before any field is assigned, so every instance describes a field that
             // passed the attached-property test. That test also requires "Property" in the name,
-            // so cutoff below is never -1.
+            // so GetBaseName always finds the marker.
             if (!DependencyPropertyHelper.IsAttachedPropertyMemo[f])
             {
                 throw new ArgumentException("Not an attached property");
             }
 
             _fieldInfo = f;
+            _baseName = GetBaseName(f);
 
-            var bindingFlags = BindingFlags.Static | BindingFlags.Public;
+            // The Set accessor is optional; a property without one is read-only.
+            _isReadOnly = (FindAccessor(f, "Set") == null);
 
-            // attached DPs must have public accessors, and those accessors         
-            var cutoff = f.Name.LastIndexOf("Property", StringComparison.Ordinal);
-            // Example: the field "IsPinnedProperty" gives the base name "IsPinned".
-            _baseName = f.Name.Substring(0, cutoff);
-
-            // get the setter
-            var setter = "Set" + _baseName;
-            var setterInfo = f.DeclaringType.GetMethod(setter, bindingFlags);
-            _isReadOnly = (setterInfo == null);
-
-            // get the getter
-            var getter = "Get" + _baseName;
-            var getterInfo = f.DeclaringType.GetMethod(getter, bindingFlags);
-            // The guard above requires the Get accessor to exist, so getterInfo is not null. The
-            // property type is its return type.
-            _propertyType = getterInfo.ReturnType;
+            // The guard above requires the Get accessor to exist, so this lookup never gives null.
+            // The property type is its return type.
+            _propertyType = FindAccessor(f, "Get").ReturnType;
         }
 
         #region Overloaded PropertyEntry Methods
@@ -112,5 +111,29 @@
         {
             get { return _fieldInfo; }
         }
+
+        /// <summary>
+        /// Gets the part of the field name before the last occurrence of the marker.
+        /// Example: the field "IsPinnedProperty" gives the base name "IsPinned".
+        /// </summary>
+        /// <param name="field">A field whose name contains the marker.</param>
+        /// <returns>The base name of the property.</returns>
+        private static string GetBaseName(FieldInfo field)
+        {
+            var cutoff = field.Name.LastIndexOf(FieldNameMarker, StringComparison.Ordinal);
+            return field.Name.Substring(0, cutoff);
+        }
+
+        /// <summary>
+        /// Finds an accessor of the attached property on the type that declares its field.
+        /// The accessor is named by the prefix followed by the base name, e.g. "GetIsPinned".
+        /// </summary>
+        /// <param name="field">The field defining the property.</param>
+        /// <param name="prefix">The accessor prefix, "Get" or "Set".</param>
+        /// <returns>The accessor, or null if there is no such public static method.</returns>
+        private static MethodInfo FindAccessor(FieldInfo field, string prefix)
+        {
+            return field.DeclaringType.GetMethod(prefix + GetBaseName(field), AccessorFlags);
+        }
     }
 }
